Advanced search on the incidents list treats occurrence fields inconsistently. A "not equal" or "not like" test on an occurrence field should also match incidents that have no occurrence, but this only works when the test sits directly in a group with other members. Tested alone or inside a one-member subgroup, it misses those incidents. An already negated test loses its negation, and groups keeping several conditions lose their description. One-member subgroups also keep existence tests that are dropped elsewhere, emptied subgroups linger, and unfamiliar kinds of condition vanish. The same search should behave the same at any nesting depth, with descriptions kept.

AddToCondition exists because occurrence fields need special care: an incident may have no occurrence, and a negative test on a field of something absent does not hold by itself. The present code knows this and turns Occurrence.F1 NotEqual 5 into a choice between "there is no occurrence" and "the value differs from 5". The trouble is where it does so. The widening lives inside the loop over a group's members, in the branch for simple members, so it only reaches tests that are direct members of a compound that is being rebuilt.

Two shapes fall outside that. First, a condition that is not compound goes straight to the final return and comes back untouched, so a search consisting of a single negative occurrence test is never widened. Second, a nested compound with exactly one member is flattened by adding its member as it stands. That shortcut skips the recursion that larger nested groups get, so the member escapes every rule the loop applies.

A concrete case for the second shape: take a group joining Number Equal 7 with a subgroup that holds only Occurrence.F1 NotEqual 5. Today the outer group is rebuilt with Number Equal 7 and the bare Occurrence.F1 NotEqual 5, so an incident numbered 7 without an occurrence is probably left out. If the same test is a direct member of the outer group, it becomes the Or pair and that incident is included. The two searches mean the same thing and should give the same rows. After the change both yield Number Equal 7 together with the pair of NOT Exists Occurrence.F1 and Occurrence.F1 NotEqual 5.

The shortcut also affects existence tests. The loop drops a simple member whose operator is Exists, whatever its field, but Exists inside a one-member subgroup is copied into the result. So A joined with a subgroup of Exists B keeps both parts today, while A joined directly with Exists B reduces to a Conjunction of A. I make the first follow the second, since the comment in the code states the rule for every field and gives no exception for nesting.

I consider simply replacing the shortcut with a call to AddToCondition. That would widen the member, but it would also wrap each one-member subgroup in a Conjunction, and a subgroup of a lone Exists would come back as an empty compound and be added. A method that rewrites one member of a group, and can answer that nothing is left, fits better: the loop asks it for each member and adds only what comes back. One-member subgroups still flatten, now to their rewritten member, and several nested one-member layers collapse the same way.

Empty subgroups need that "nothing left" answer too. A nested group of Exists A and Exists B has both members removed today, and the resulting compound with no conditions is still added to its parent. I do not want to rely on the search code giving an empty group a harmless meaning, so such a group disappears from its parent. When the outermost group ends up empty, AddToCondition still returns an empty compound, as it does now, because its caller expects a condition back.

For a simple condition at the top level, I apply the same widening but not the dropping. A lone Exists stays exactly as it is, because dropping it would leave nothing to return. A lone Occurrence.F2 NotLike "abc" comes back as an Or group of NOT Exists Occurrence.F2 and the original test. A lone Number NotEqual 3 is returned as the same object, since its field name does not begin with "Occurrence.F".

Extending the reach of the widening forces me to look at how the second half of the pair is built. It is a fresh SimpleCondition made from the field name, the code and the values, so a NotQuantifier set on the incoming test is not carried over. A test meaning NOT (Occurrence.F1 NotEqual 5), which asks for the value 5, would turn into a search for everything except 5. Applying that to lone conditions, which pass through intact today, would make matters worse.

So a test that already carries Quantifier.Not is not widened and is kept as it is. A negated negative is really a positive question, and incidents without an occurrence have no place in its answer. I leave the mirror image, a negated Equal, alone as well: it passes through today, and whether it should also be widened is a separate decision about what such a search means. If a compound condition can carry a negation of its own, that still has to be checked, since the rebuild copies only the junction.

The loop also has no branch for a member that is neither simple nor compound, so such a member silently drops out and the search becomes broader, or in an Or group narrower, than what was asked. I have no rule to apply to such a condition, so the safest thing is to pass it on unchanged, which is what the method already does with one at the top level.

Descriptions are the remaining gap. When exactly one condition survives, the wrapping Conjunction receives condition.Description; with any other count the rebuilt group is returned without it. A search with two ordinary conditions therefore loses its description merely by passing through here. I copy it in that branch too, and I give the widened pair the description of the test it replaces, because a lone test now returns that pair as the whole search. A one-member subgroup that dissolves into its member still gives up its own description, since no group remains to hold it.

Running the rewriting on its own output should be harmless, in case the base class does so. Given the pair for Occurrence.F1 NotEqual 5, a second pass drops the NOT Exists half, widens the remaining test again and wraps it in a Conjunction. That has one extra layer but selects the same incidents. The recursion only ever descends into the incoming condition, not into the pairs it builds, so it ends when the nesting does.

The signature of AddToCondition stays as it is, and constructing the controller with a list view and a save helper is unaffected, so existing callers compile unchanged. The prefix "Occurrence.F" moves into a constant beside the other names, and the comments promising that non-compound conditions come back unchanged, or that the description is dropped, have to be corrected along with the behaviour.

Tests should pin the same negative occurrence test in four positions: alone, directly in a group, in a one-member subgroup and two one-member layers deep, each producing the Or pair. Beside those I want a negated NotEqual that comes through untouched, a lone Exists that is returned as given, and a subgroup of only Exists tests that leaves no trace in its parent. A group of two ordinary conditions should keep its junction, its members in order and its description.

@@ -3,7 +3,9 @@
  * method and registers one grid controller for each child view of the list view. Selection, column
  * and nested-view operations are passed to the incidents grid. ActivateCore rebuilds the
  * occurrence grid's dynamic columns and activates the controllers in AppControllers before the
- * base activation runs. AddToCondition rewrites advanced-search conditions on occurrence fields.
+ * base activation runs. AddToCondition rewrites advanced-search conditions on occurrence fields,
+ * whether they stand alone or at any depth inside groups, so that negative tests also match
+ * incidents that have no occurrence.
  * OpenRecords opens the details form for the current selection together with the navigatable list.
  */
 using System;
@@ -36,6 +38,11 @@
         private const string C_ListClassName = "OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceIncidentsList";
         private const string C_ListFetchMethodName = "PageOccurrenceIncidentsList";
 
+        /// <summary>
+        /// Start of the names of the advanced-search fields that belong to the occurrence.
+        /// </summary>
+        private const string C_OccurrenceFieldPrefix = "Occurrence.F";
+
         #endregion
 
         #region Fields
@@ -123,13 +130,20 @@
         /// <summary>
         /// Overriding this method to exclude conditions from the 'Occurrences' fields. 
         /// The 'Occurrence' relationship requires special handling.
+        /// The handling does not depend on where a condition stands: a lone condition, a member of
+        /// a group and a member of a nested group of any size follow the same rules.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         protected override Condition AddToCondition(Condition condition)
         {
-            // Non-compound conditions are returned unchanged. A compound condition is rebuilt into
-            // a new CompoundCondition with the same junction.
+            // A lone simple condition is widened when needed. A lone Exists is returned unchanged,
+            // because dropping it would leave no condition to return.
+            if (condition is SimpleCondition)
+                return RewriteSimpleCondition((SimpleCondition)condition);
+
+            // A compound condition is rebuilt into a new CompoundCondition with the same junction.
+            // Any other kind of condition is returned unchanged.
             if (condition is CompoundCondition)
             {
                 var ret = new CompoundCondition();
@@ -137,58 +151,98 @@
                 ret.Junction = cc.Junction;
                 foreach (Condition o in cc.Conditions)
                 {
-                    if (o is SimpleCondition)
-                    {
-                        SimpleCondition subCondition = o as SimpleCondition;
-                        // Only fields whose name starts with "Occurrence.F" and whose operator is
-                        // not Exists reach the special handling.
-                        if (subCondition.FieldName.StartsWith("Occurrence.F") && subCondition.Code != Operator.Exists)
-                        {
-                            // A negative test on an occurrence field is widened. For example,
-                            // Occurrence.F1 NotEqual 5 becomes (NOT Exists Occurrence.F1) OR
-                            // (Occurrence.F1 NotEqual 5), so incidents with no occurrence still
-                            // match.
-                            if (subCondition.Code == Operator.NotEqual || subCondition.Code == Operator.NotLike)
-                            {
-                                // Get all rows that have no 'Occurrence' object - ie exists operator resolves false
-                                // OR the other condition, with its values, holds
-                                var orConj = new CompoundCondition { Junction = Junction.Or };
-                                orConj.Add(new SimpleCondition(subCondition.FieldName, Operator.Exists) { NotQuantifier = Quantifier.Not });
-                                orConj.Add(new SimpleCondition(subCondition.FieldName, subCondition.Code, subCondition.Values));
-                                ret.Add(orConj);
-                                continue;
-                            }
-                        }
-
-                        // Exists conditions are dropped for every field. All other simple
-                        // conditions, including occurrence-field tests with operators other than
-                        // NotEqual or NotLike, are copied as they are.
-                        if (subCondition.Code != Operator.Exists)
-                            ret.Add(subCondition);
-                    }
-                    else if (o is CompoundCondition)
-                    {
-                        // A nested compound with one member is flattened into that member. Larger
-                        // nested compounds are rewritten recursively by this same method.
-                        if (((CompoundCondition)o).Conditions.Count == 1)
-                            ret.Add(((CompoundCondition)o).Conditions[0]);
-                        else
-                            ret.Add(AddToCondition(o));
-                    }
+                    // Members of which nothing is left are not added to the new group.
+                    Condition rewritten = RewriteGroupMember(o);
+                    if (rewritten != null)
+                        ret.Add(rewritten);
                 }
                 // ret is never null at this point. A single surviving condition is wrapped in a
-                // Conjunction that keeps the original description; for example, (A AND Exists B)
-                // reduces to a Conjunction of A alone. With any other count, the new compound is
-                // returned without the description.
+                // Conjunction; for example, (A AND Exists B) reduces to a Conjunction of A alone.
+                // With any other count, the new compound itself is returned. The original
+                // description is kept in both cases.
                 if (ret != null && ret.Conditions.Count == 1)
                 {
                     Condition c = new Conjunction(new Condition[] { ret.Conditions[0] });
                     c.Description = condition.Description;
                     return c;
                 }
+                ret.Description = condition.Description;
                 return ret;
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Rewrites one member of a compound condition.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>The condition to put in the member's place, or null when nothing is left of it.</returns>
+        private Condition RewriteGroupMember(Condition member)
+        {
+            if (member is SimpleCondition)
+            {
+                // Exists conditions are dropped for every field.
+                var simple = (SimpleCondition)member;
+                return simple.Code == Operator.Exists ? null : RewriteSimpleCondition(simple);
+            }
+
+            if (member is CompoundCondition)
+            {
+                // A nested compound with one member is flattened into that member, which still
+                // has to follow the same rules as any other member.
+                var nested = (CompoundCondition)member;
+                if (nested.Conditions.Count == 1)
+                    return RewriteGroupMember(nested.Conditions[0]);
+
+                // Larger nested compounds are rewritten recursively. One that held only Exists
+                // conditions comes back empty and is dropped as a whole.
+                Condition rewritten = AddToCondition(nested);
+                if (rewritten is CompoundCondition && ((CompoundCondition)rewritten).Conditions.Count == 0)
+                    return null;
+                return rewritten;
+            }
+
+            // There is no rule for other kinds of condition, so they are kept as they are.
+            return member;
+        }
+
+        /// <summary>
+        /// Widens a negative test on an occurrence field and returns every other simple condition
+        /// unchanged.
+        /// </summary>
+        private static Condition RewriteSimpleCondition(SimpleCondition condition)
+        {
+            if (IsNegativeOccurrenceTest(condition))
+                return AcceptMissingOccurrence(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Tells whether the condition is a NotEqual or NotLike test on an occurrence field. A test
+        /// that is itself negated asks for a matching value, so it does not count as negative.
+        /// </summary>
+        private static bool IsNegativeOccurrenceTest(SimpleCondition condition)
+        {
+            if (condition.Code != Operator.NotEqual && condition.Code != Operator.NotLike)
+                return false;
+
+            return condition.NotQuantifier != Quantifier.Not
+                && condition.FieldName.StartsWith(C_OccurrenceFieldPrefix);
+        }
+
+        /// <summary>
+        /// Widens a test so that incidents with no occurrence match as well. For example,
+        /// Occurrence.F1 NotEqual 5 becomes (NOT Exists Occurrence.F1) OR (Occurrence.F1 NotEqual 5).
+        /// </summary>
+        private static Condition AcceptMissingOccurrence(SimpleCondition condition)
+        {
+            // Get all rows that have no 'Occurrence' object - ie exists operator resolves false
+            // OR the other condition, with its values, holds
+            var orConj = new CompoundCondition { Junction = Junction.Or };
+            orConj.Add(new SimpleCondition(condition.FieldName, Operator.Exists) { NotQuantifier = Quantifier.Not });
+            orConj.Add(new SimpleCondition(condition.FieldName, condition.Code, condition.Values));
+            orConj.Description = condition.Description;
+            return orConj;
         }
         #endregion
 
